A displayed area only comes out right when its two corners arrive in the expected order. If the "bottom-right" point lies above or to the left of the "top-left" one, for example after a drag from bottom-right to top-left or from a presentation state that stores them swapped, the drawing info gets a negative width or height. The item written back out also keeps the corners swapped. Both corners should describe the same rectangle whichever order they come in, so drawing always gets a non-negative size and the saved item has a proper top-left and bottom-right. A corner missing from a DICOM item should still behave as it does today.

Right now the class stores the two corners exactly as it gets them. The DICOM constructor reads DisplayedAreaTopLeftHandCorner and DisplayedAreaBottomRightHandCorner through GetPointFromValueArray and assigns them directly. The other constructor copies TopLeftCorner and BottomRightCorner as they are. GetMyDrawingInfo then uses the stored top-left as StartPoint and subtracts coordinates to get Width and Height. Its own comment admits that a bottom-right corner lying above or left of the top-left one makes the width or height negative. GetMyDICOM writes the two stored points back one to one, so a swapped pair survives a round trip as well.

A negative width or height is not a rectangle that drawing code can use. The drawing info is consumed when annotations are drawn, and a start point of (110,220) with size (-100,-200) either draws nothing or draws from the wrong anchor, depending on how it is used. The corners themselves carry no direction. Two points always bound exactly one axis-aligned rectangle, so the class can always recover the correct one. I treat the present behaviour as a bug, not a contract worth keeping.

I order the corners once, when the object is built, and leave GetMyDrawingInfo as plain subtraction. I could instead take the absolute value of the differences and the minimum of the points inside GetMyDrawingInfo. But then GetMyDICOM would still write a swapped pair, and the item the program produces would call a lower-right point its top-left. Ordering at construction means every consumer of the stored corners, drawing and serialising alike, sees the same consistent rectangle, and there is only one place that decides what "top-left" means.

Each axis is ordered on its own. The top-left corner becomes (min X, min Y) and the bottom-right becomes (max X, max Y). Swapping the two points as a whole when the first one is "larger" would not cover the mixed case, where one corner is top-right and the other bottom-left. A private helper, NormalizeCorners, does this with System.Math.Min and System.Math.Max on the two fields. The file has no using for System, so I qualify Math fully and add no import. Both constructors call the helper, so the ordering rule lives in one place.

The DICOM constructor has one edge case. When a corner element is missing, that corner keeps PointF's default of (0,0). The constructor's summary already promises this, and I do not want to change it. If I ordered the corners anyway, a lone top-left of (10,20) with a missing bottom-right would turn into a top-left of (0,0) and a bottom-right of (10,20). That invents a rectangle the item never described. So I track whether each corner element was actually read, and I order only when both were. With one corner missing, the fields stay exactly as they are today. In that case GetMyDrawingInfo can still give a negative size, and I say so in its comment rather than hiding it.

The corner-based constructor has no such case. Both points are always supplied, so it orders them every time. The presentation module builds displayed areas from user-supplied corners this way, and it now gets an ordered area whatever order it passes. The default ratio "1\1" and the mode "SCALE TO FIT" stay as they are. The mode and ratio strings read from DICOM also stay untouched and are written back unchanged.

Here is one example with corners (110,220) as top-left and (10,20) as bottom-right. Today GetMyDrawingInfo gives StartPoint (110,220), Width -100 and Height -200, and GetMyDICOM writes the points back in that swapped order. With the change, the stored corners become (10,20) and (110,220). The drawing info becomes StartPoint (10,20), Width 100 and Height 200, and the written item has the smaller point as its top-left. A mixed pair, top-left (110,20) and bottom-right (10,220), gives Width -100 and Height 200 today. It now gives StartPoint (10,20) with Width 100 and Height 200. Corners already in order, such as (10,20) and (110,220), come out exactly as before.

Callers notice two things. GetMyDrawingInfo no longer returns a negative size for any area built from two known corners. GetMyDICOM now writes the ordered corners, not the order they were given in. The referenced series handling and the release of the passed-in item at the end of the DICOM constructor stay as they are. The ReferencedImages property and the public signatures are also untouched.

Two comments become false and need fixing. The file header says GetMyDrawingInfo simply turns the corners into a start point with a width and height, and that GetMyDICOM writes "the corners". It should now say that both constructors order the corners when both are present, that the size is non-negative in that case, and that the ordered corners are what is written. The comment inside GetMyDrawingInfo says a misplaced bottom-right corner gives a negative size. It now has to say that ordering happens on construction and that only an item lacking a corner can still give a negative value.

A test should build an area from (110,220) and (10,20) and check StartPoint (10,20), Width 100 and Height 200. It should also build one from a mixed pair and check the same rectangle. A DICOM item holding swapped corners should come back from GetMyDICOM with the smaller point under the top-left tag. An item with only a top-left corner should keep that corner unchanged, with the bottom-right at (0,0).

@@ -2,8 +2,10 @@
  * Holds the visible region of an image as two corner points, together with its size mode, pixel
  * aspect ratio and an optional referenced series. An instance is built either from a DICOM item,
  * which the constructor releases when it is done, or from two corners plus default mode and ratio.
- * GetMyDrawingInfo turns the corners into a start point with a width and height. GetMyDICOM writes
- * the mode, ratio and corners into a new item, but not the referenced series.
+ * Both constructors put the corners in order when both are known, so the top-left one holds the
+ * smaller X and Y and the bottom-right one the larger. GetMyDrawingInfo turns the corners into a
+ * start point with a width and height, which are then never negative. GetMyDICOM writes the mode,
+ * ratio and ordered corners into a new item, but not the referenced series.
  */
 using System.Runtime.InteropServices;
 using minoVel;
@@ -45,12 +47,26 @@
             _PresentationPixelAspectRatio = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.PresentationPixelAspectRatio);
             _PresentationSizeMode = DICOMCommon.DCXFunctions.GetElementValueAsString(Obj, (uint)DICOM_TAGS_ENUM.PresentationSizeMode);
 
+            bool hasTopLeft = false;
+            bool hasBottomRight = false;
             DCXELM myElm;
             myElm = Obj.GetElement((int)DICOM_TAGS_ENUM.DisplayedAreaTopLeftHandCorner);
-            if(myElm != null) _DisplayedAreaTopLeftHandCorner = DICOMCommon.DCXFunctions.GetPointFromValueArray(myElm);
+            if (myElm != null)
+            {
+                _DisplayedAreaTopLeftHandCorner = DICOMCommon.DCXFunctions.GetPointFromValueArray(myElm);
+                hasTopLeft = true;
+            }
 
             myElm = Obj.GetElement((int)DICOM_TAGS_ENUM.DisplayedAreaBottomRightHandCorner);
-            if (myElm != null) _DisplayedAreaBottomRightHandCorner = DICOMCommon.DCXFunctions.GetPointFromValueArray(myElm);
+            if (myElm != null)
+            {
+                _DisplayedAreaBottomRightHandCorner = DICOMCommon.DCXFunctions.GetPointFromValueArray(myElm);
+                hasBottomRight = true;
+            }
+
+            // Only order the corners when both were read; a missing corner stays at (0,0) and the
+            // other one is left exactly as it was read.
+            if (hasTopLeft && hasBottomRight) NormalizeCorners();
 
             myElm = Obj.GetElement((int)DICOM_TAGS_ENUM.ReferencedImageSequence);
             if (myElm != null)
@@ -67,6 +83,7 @@
         {
             _DisplayedAreaTopLeftHandCorner = TopLeftCorner;
             _DisplayedAreaBottomRightHandCorner = BottomRightCorner;
+            NormalizeCorners();
             // The backslash separates the two values, so "1\1" gives a 1:1 ratio.
             _PresentationPixelAspectRatio = "1\\1";
             _PresentationSizeMode = "SCALE TO FIT";
@@ -76,9 +93,9 @@
         {
             DisplayedAreaDrawingInfo retVal = new DisplayedAreaDrawingInfo();
             retVal.StartPoint = _DisplayedAreaTopLeftHandCorner;
-            // For example, corners at (10,20) and (110,220) give a width of 100 and a height of
-            // 200. If the bottom-right corner lies above or left of the top-left one, the width or
-            // height comes out negative.
+            // The corners are ordered when the object is built, so corners at (10,20) and
+            // (110,220) give a width of 100 and a height of 200 in whichever order they were
+            // given. Only an item that lacked one corner can still give a negative width or height.
             retVal.Width = _DisplayedAreaBottomRightHandCorner.X - _DisplayedAreaTopLeftHandCorner.X;
             retVal.Height = _DisplayedAreaBottomRightHandCorner.Y - _DisplayedAreaTopLeftHandCorner.Y;
 
@@ -100,5 +117,21 @@
 
             return (retVal);
         }
+
+        /// <summary>
+        /// Orders the two corners so that the top-left one holds the smaller X and Y and the
+        /// bottom-right one holds the larger. Each axis is ordered on its own, so corners given as
+        /// top-right and bottom-left still describe the same rectangle.
+        /// </summary>
+        private void NormalizeCorners()
+        {
+            float left = System.Math.Min(_DisplayedAreaTopLeftHandCorner.X, _DisplayedAreaBottomRightHandCorner.X);
+            float right = System.Math.Max(_DisplayedAreaTopLeftHandCorner.X, _DisplayedAreaBottomRightHandCorner.X);
+            float top = System.Math.Min(_DisplayedAreaTopLeftHandCorner.Y, _DisplayedAreaBottomRightHandCorner.Y);
+            float bottom = System.Math.Max(_DisplayedAreaTopLeftHandCorner.Y, _DisplayedAreaBottomRightHandCorner.Y);
+
+            _DisplayedAreaTopLeftHandCorner = new PointF(left, top);
+            _DisplayedAreaBottomRightHandCorner = new PointF(right, bottom);
+        }
     }
 }
